Form items can only be resized with their top-left corner held in place. When the box collider changes size, both the change check and the reset assume the item shifts right and down by half the difference. A form item that is laid out from its right or bottom edge therefore reads as moved after an ordinary resize, and resetting it pushes it to the wrong side. Let the code that sets up an item's reset info say which of the four corners stays put, with check and reset agreeing. Anyone who chooses nothing must keep today's top-left behaviour.

The reset info for form items keeps the collider size beside the original position, and uses the difference between the current and recorded size to work out where the item ought to be. Today that place is always origin x plus half the width change and origin y minus half the height change. This is the right answer when the top-left corner is the one that stays still, and the wrong answer for any other corner.

The cause is that the choice of corner exists only as two signs, and those signs are written out twice: once in the comparison in CheckIsChanged and once in the assignment to localPosition in ResetItem. Nothing on the object lets a caller say otherwise. The two places agree now, but only because both happen to carry the same plus and minus.

Take an item at origin (0, 0, 0) whose collider grows from 4×2 to 6×4 while its top-right corner is held. Its centre ends at (-1, -1, 0). The present check expects (1, -1, 0), so the x difference is 2 and, with any sensibly small PRECISION, the branch that clears isChanged is not taken. A reset then puts the item at x = 1, which moves the right edge from 2 to 4. With the top-right corner selected, the expected position becomes (-1, -1, 0), the difference is 0 on every axis, and a reset leaves the right edge at 2.

I add a FixedCorner field with an ItemCorner enum nested in the class, and a private GetExpectedLocalPosition that turns a collider size into a position. Both the check and the reset ask that method, so the corner is interpreted in one place. Simply testing the corner in each method would also work, but it would duplicate four sign combinations and invite the two to drift apart, and an item that has just been reset must read as unchanged.

I considered a free Vector2 anchor in place of the enum, since it would cover edges and the centre too. It would also accept values that mean nothing for this class, and the existing rule is stated in terms of a corner, so four named corners are the smaller step. A public field matches how OriginColliderSize is already exposed. I also keep it out of the constructor, because the reset helper creates this info with a plain new ResetFormItemInfo() and that has to go on compiling and meaning top-left.

For the default corner the arithmetic is the same as before: the 4×2 to 6×4 example still expects (1, -1, 0). The bottom-left corner gives (1, 1, 0) and the bottom-right gives (-1, 1, 0). If the size has not changed, the half difference is zero and all four corners expect the original position. A shrinking collider needs no special case, since the difference turns negative and the offset reverses by itself. The z coordinate stays at its recorded value for every corner.

One thing a caller could trip over is changing the corner after the item has already been resized. The expected position is computed from the current choice, so an item that was shifted for the top-left corner would then be judged against another one. I say in the field's comment that it should be set before the item is resized. The offset also remains in plain collider units, with no scale factor, exactly as the present lines have it; changing that would alter results for existing items and is a separate question.

Tests should pin the default first: with nothing set, the example item at (1, -1, 0) is unchanged, and a reset from somewhere else returns it there. Then, for each of the other corners, the matching position should read as unchanged, the top-left position should read as changed, and a reset followed by a check should report no change. A case that grows only the width is worth having as well, because it shows the two axes are decided independently. The comments that promise a fixed top-left corner have to be reworded, since they would otherwise become false.

@@ -1,7 +1,8 @@
 /*
  * Extends the item reset logic for form items whose BoxCollider can be resized. It records the
  * collider size along with the transform, and expects the position to move by half the size change
- * (x increases, y decreases) so that the top-left corner stays put. A position that matches this
+ * so that the corner chosen in FixedCorner stays put. By default that is the top-left corner
+ * (x increases, y decreases as the item grows). A position that matches this
  * expectation is not counted as a change, and ResetItem puts the item back at that same offset.
  */
 using Autofac;
@@ -20,6 +21,23 @@
         /// </summary>
         public Vector3 OriginColliderSize;
 
+        /// <summary>
+        /// box collider大小变化时可以保持不变的角
+        /// </summary>
+        public enum ItemCorner
+        {
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
+
+        /// <summary>
+        /// box collider大小变化时保持不变的角，默认左上角
+        /// </summary>
+        // Set this before the item is resized: the expected position always follows the current value.
+        public ItemCorner FixedCorner = ItemCorner.TopLeft;
+
         protected override bool CheckIsChanged()
         {
             if (Item != null)
@@ -29,17 +47,17 @@
                 if (Item is ItemFormComp)
                 {
                     BoxCollider bCol = Item.Root.transform.GetComponent<BoxCollider>();
-                    // E.g. collider 4×2 growing to 6×4 gives sizeChg (2,2), so the expected
-                    // position is origin x + 1 and origin y − 1.
-                    Vector3 sizeChg = bCol.size - OriginColliderSize;
+                    // E.g. collider 4×2 growing to 6×4 with the top-left corner fixed gives an
+                    // expected position of origin x + 1 and origin y − 1.
+                    Vector3 localPositionExpected = GetExpectedLocalPosition(bCol.size);
                     Vector3 localPositionNow = Item.Root.transform.localPosition;
 
                     // Each axis is compared by absolute difference against PRECISION, not by
                     // squared length as in the base class.
                     if (
-                        Mathf.Abs(localPositionNow.x - (OriginLocalPosition.x + sizeChg.x * 0.5f)) < PRECISION &&
-                        Mathf.Abs(localPositionNow.y - (OriginLocalPosition.y - sizeChg.y * 0.5f)) < PRECISION &&
-                        Mathf.Abs(localPositionNow.z - OriginLocalPosition.z) < PRECISION)
+                        Mathf.Abs(localPositionNow.x - localPositionExpected.x) < PRECISION &&
+                        Mathf.Abs(localPositionNow.y - localPositionExpected.y) < PRECISION &&
+                        Mathf.Abs(localPositionNow.z - localPositionExpected.z) < PRECISION)
                     {
                         isChanged = false;
                     }
@@ -77,7 +95,22 @@
             }
         }
         /// <summary>
-        /// box collider变化减半，保证组件左上角位置保持不变
+        /// 根据box collider大小计算期望位置，使FixedCorner指定的角保持不变
+        /// </summary>
+        private Vector3 GetExpectedLocalPosition(Vector3 colliderSize)
+        {
+            Vector3 sizeChgHalf = (colliderSize - OriginColliderSize) * 0.5f;
+            bool isLeftFixed = FixedCorner == ItemCorner.TopLeft || FixedCorner == ItemCorner.BottomLeft;
+            bool isTopFixed = FixedCorner == ItemCorner.TopLeft || FixedCorner == ItemCorner.TopRight;
+
+            // The centre moves away from the fixed corner as the item grows.
+            return new Vector3(
+                OriginLocalPosition.x + (isLeftFixed ? sizeChgHalf.x : -sizeChgHalf.x),
+                OriginLocalPosition.y + (isTopFixed ? -sizeChgHalf.y : sizeChgHalf.y),
+                OriginLocalPosition.z);
+        }
+        /// <summary>
+        /// box collider变化减半，保证FixedCorner指定的角位置保持不变
         /// </summary>
         public override void ResetItem()
         {
@@ -88,8 +121,7 @@
                 {
                     // Same offset rule as CheckIsChanged, so an item reset here reads as unchanged
                     // afterwards.
-                    Vector3 sizeChgHalf = (bCol.size - OriginColliderSize) * 0.5f;
-                    Item.Root.transform.localPosition = new Vector3(OriginLocalPosition.x + sizeChgHalf.x, OriginLocalPosition.y - sizeChgHalf.y, OriginLocalPosition.z);
+                    Item.Root.transform.localPosition = GetExpectedLocalPosition(bCol.size);
                 }
 
                 Item.Root.transform.localRotation = OriginLocalRotation;
